The device's line list drifts from the provider's as lines come and go. After a line is removed, the next one added can get a position that another line already holds. A line announced twice shows up twice, and only one of the two entries can ever be removed. A removed line keeps its connections for good, and a connection that starts while a line is being set up can be missed.

Each provider line should appear once, at the lowest free position, with each of its audio connections held once. A removed line should give up its connections.

The manager's job is to mirror the provider's lines, and it does so with two event handlers and a dictionary. Lines_LineAdded builds a SipLine whose order is Items.Length + 1, stores it under the provider's line and adds it to the device. Lines_LineRemoved looks it up, detaches it and removes it. This works while lines only ever arrive, each exactly once. It stops being a mirror as soon as lines leave, or are announced more than once.

The position is the easiest fault to see. Take three lines A, B and C with orders 1, 2 and 3. A is removed, which probably leaves Items with two entries, and then D arrives. Items.Length + 1 is 3, so D gets the position C already has, and nothing holds position 1. The count of lines only equals the highest used position as long as no gap exists, and a removal in the middle makes one.

The second fault is in the way the dictionary is written. The constructor subscribes to LineAdded and then walks managerLines.Lines, which is the right order for missing nothing, but it means a line can reach the handler by both routes. The indexer assignment then overwrites the first SipLine with the second. Both have been passed to Add, yet only the second can be found again. With a single line A announced twice, the device ends up with entries at 1 and 2, and removing A takes away only the one at 2. The first stays in the list and stays subscribed to the provider and to ConnectionManager.

The third concerns connections. Every SipLine subscribes to ConnectionManager itself, after scanning the connections that already exist. A connection that starts between the scan and the subscription belongs to neither, so the line never learns of it. At the other end of its life, Detach drops the subscription and leaves whatever connections the line holds. Nothing in the line takes them off afterwards, because the removal event no longer reaches it.

These have one root: membership is decided in several places that do not know about each other. I want the manager to decide which lines exist, where they sit and which of them hear about a connection, and I want a line to decide only whether a connection is its own. So the manager subscribes to ConnectionManager once, and passes each event to the lines it currently holds.

For positions I keep a list of slots next to the dictionary, where index plus one is the order and null marks a free place. A new line takes the first null, or a fresh slot at the end. In the example above D now gets 1, and the line after D gets 4. Without removals the orders are 1, 2, 3 as they are today, and removing the last line and adding another also gives the same number as now. I could instead search the existing lines for a free order, but that would lean on how the base class exposes it. Renumbering the remaining lines would move positions under a user's hands, which is worse than a gap.

The slots hold the provider's line rather than the SipLine. That way the list and the dictionary find entries by the same key, and the slot freed in Lines_LineRemoved is exactly the one belonging to the dictionary entry being dropped. Any equality the device's line might define for itself plays no part.

For a repeated announcement, the handler checks the dictionary first and returns if the line is known. Keeping the existing SipLine is better than replacing it, since it may already carry connections and other parts of the client may hold a reference to it. The check, the slot and the dictionary entry have to be settled under one lock, or two threads could both find the line missing. That puts the SipLine construction inside the lock. I accept this because, with the connection scan moved out, the constructor only reads the provider's line, takes over its state and subscribes to it. Add stays outside the lock, as it is now.

The order of steps closes the connection gap. The manager subscribes to ConnectionManager before it walks the lines, and a line is in the dictionary before the existing connections are offered to it. A connection that appears at any moment after that is either in the scan, or in an event that reaches the line, or in both. The last case is new, so the line needs a firm answer to whether it already has a connection.

A bare Contains followed by Add would not give that answer when the scan and the event run on different threads. I could hold a lock across both calls, but Add probably raises events, and running foreign handlers under a lock invites deadlocks. So each line keeps its own list of accepted connections, claims the connection there under a short lock, and calls Add afterwards. The existing Connections.Contains checks stay in front of Add and Remove, so a connection that got into or out of the base collection by some other route is treated as before.

That list also makes the cleanup simple. Detach copies it under the lock and releases each connection through the same method that serves the removal event. Working on a copy matters, because releasing shortens the list. The visible difference is that a line loses its connections just before it leaves the device, where today it leaves with them still attached. I think this is right, as nothing would ever take them off later, but whoever shows a call on a vanished line should be checked for it.

Some narrow windows remain. An event handler works on a snapshot of the lines, so a connection may still be offered to a line that is being detached at that moment. Likewise a removal could overtake an addition that has claimed its connection but not yet called Add. Closing these fully would mean holding locks across the base class calls, which I have just ruled out. The dictionary is also filled before Add(line) today, so that particular ordering is no different from the present one.

Nothing changes for whoever constructs the manager. The device creates it from the service provider's LineManager inside its own base call, and the constructor keeps that single parameter. The match on LineId and the restriction to AudioConnection also stay as they are; only the place that calls them moves. The number of handlers on ConnectionManager no longer grows with the number of lines, which is welcome but not the reason for doing this.

Tests should pin the positions first: add three lines, remove the first, add a fourth and expect order 1, then add a fifth and expect 4. Next, announcing the same line twice must leave one entry, and removing it must leave none. For connections, I would check that one present before its line arrives and one started afterwards are both held exactly once, and that a connection with another LineId is ignored. Finally, removing a line with a running connection must leave its Connections empty, and a later ConnectionRemoved for it must do no harm.

@@ -10,11 +10,14 @@
 namespace Siemens.OptiClient.SIPFunctional.Device
 {
   /// <summary>
-  /// The lines of the SIP device: one SipLine for each line of the provider.
+  /// The lines of the SIP device: one SipLine for each line of the provider. The client's
+  /// connections are handed to the lines from here.
   /// </summary>
   internal class SipLinesManager : Siemens.OptiClient.DeviceService.Lines.Manager
   {
     private Dictionary<Siemens.Communication.Line, SipLine> m_dictLines = new Dictionary<Siemens.Communication.Line, SipLine>();
+    // The line at index i has the order i + 1; null is a free place. Guarded by m_dictLines.
+    private List<Siemens.Communication.Line> m_listSlots = new List<Siemens.Communication.Line>();
 
     public SipLinesManager(LineManager managerLines)
       : base(Lng.GetString("DeviceService", "LinesManager.Text", "Leitungen"), false)
@@ -22,15 +25,31 @@
       Enabled = true;
       managerLines.LineAdded += new EventHandler<LineEventArgs>(Lines_LineAdded);
       managerLines.LineRemoved += new EventHandler<LineEventArgs>(Lines_LineRemoved);
+      ConnectionManager.ConnectionAdded += new ConnectionEventHandler(ConnectionManager_ConnectionAdded);
+      ConnectionManager.ConnectionRemoved += new ConnectionEventHandler(ConnectionManager_ConnectionRemoved);
       foreach (Siemens.Communication.Line line in managerLines.Lines)
         Lines_LineAdded(managerLines, new LineEventArgs(line));
     }
 
     private void Lines_LineAdded(object sender, LineEventArgs e)
     {
-      SipLine line = new SipLine(e.Line, Items.Length + 1);
+      SipLine line;
       lock (m_dictLines)
-        m_dictLines[e.Line] = line;
+      {
+        if (m_dictLines.ContainsKey(e.Line))
+          return;
+        int iSlot = m_listSlots.IndexOf(null);
+        if (iSlot < 0)
+        {
+          iSlot = m_listSlots.Count;
+          m_listSlots.Add(null);
+        }
+        line = new SipLine(e.Line, iSlot + 1);
+        m_listSlots[iSlot] = e.Line;
+        m_dictLines.Add(e.Line, line);
+      }
+      foreach (Connection connection in ConnectionManager.Connections)
+        line.AttachConnection(connection);
       Add(line);
     }
 
@@ -42,9 +61,28 @@
         if (!m_dictLines.TryGetValue(e.Line, out line))
           return;
         m_dictLines.Remove(e.Line);
+        m_listSlots[m_listSlots.IndexOf(e.Line)] = null;
       }
       line.Detach();
       Remove(line);
+    }
+
+    private void ConnectionManager_ConnectionAdded(object sender, ConnectionEventArgs e)
+    {
+      foreach (SipLine line in GetSipLines())
+        line.AttachConnection(e.Connection);
+    }
+
+    private void ConnectionManager_ConnectionRemoved(object sender, ConnectionEventArgs e)
+    {
+      foreach (SipLine line in GetSipLines())
+        line.DetachConnection(e.Connection);
+    }
+
+    private List<SipLine> GetSipLines()
+    {
+      lock (m_dictLines)
+        return new List<SipLine>(m_dictLines.Values);
     }
   }
 
@@ -56,6 +94,7 @@
   internal class SipLine : DeviceLine
   {
     private Siemens.Communication.Line m_line;
+    private List<Connection> m_listConnections = new List<Connection>();
 
     public SipLine(Siemens.Communication.Line line, int iOrder)
       : base(line.Id, iOrder, line.UserId, string.IsNullOrEmpty(line.DisplayName) ? line.UserId : line.DisplayName, line.IsPrivate)
@@ -67,10 +106,6 @@
       m_line.StateChanged += new EventHandler(Line_StateChanged);
       m_line.LineModesChanged += new EventHandler(Line_LineModesChanged);
       m_line.ConditionsChanged += new EventHandler(Line_ConditionsChanged);
-      foreach (Connection connection in ConnectionManager.Connections)
-        ConnectionManager_ConnectionAdded(null, new ConnectionEventArgs(connection));
-      ConnectionManager.ConnectionAdded += new ConnectionEventHandler(ConnectionManager_ConnectionAdded);
-      ConnectionManager.ConnectionRemoved += new ConnectionEventHandler(ConnectionManager_ConnectionRemoved);
     }
 
     public override ResultArgs Invoke()
@@ -84,8 +119,11 @@
       m_line.StateChanged -= new EventHandler(Line_StateChanged);
       m_line.LineModesChanged -= new EventHandler(Line_LineModesChanged);
       m_line.ConditionsChanged -= new EventHandler(Line_ConditionsChanged);
-      ConnectionManager.ConnectionAdded -= new ConnectionEventHandler(ConnectionManager_ConnectionAdded);
-      ConnectionManager.ConnectionRemoved -= new ConnectionEventHandler(ConnectionManager_ConnectionRemoved);
+      Connection[] connections;
+      lock (m_listConnections)
+        connections = m_listConnections.ToArray();
+      foreach (Connection connection in connections)
+        DetachConnection(connection);
     }
 
     /// <summary>
@@ -128,17 +166,30 @@
       SetLineState((LineStates)((int)m_line.Conditions >> 1));
     }
 
-    private void ConnectionManager_ConnectionAdded(object sender, ConnectionEventArgs e)
+    /// <summary>
+    /// Takes an audio connection on this line; others, and one already taken, are ignored.
+    /// </summary>
+    internal void AttachConnection(Connection connection)
     {
-      AudioConnection connection = e.Connection as AudioConnection;
-      if (connection != null && connection.LineId == Id && !Connections.Contains(connection))
-        Add(connection);
+      AudioConnection audioConnection = connection as AudioConnection;
+      if (audioConnection == null || audioConnection.LineId != Id)
+        return;
+      lock (m_listConnections)
+      {
+        if (m_listConnections.Contains(connection))
+          return;
+        m_listConnections.Add(connection);
+      }
+      if (!Connections.Contains(audioConnection))
+        Add(audioConnection);
     }
 
-    private void ConnectionManager_ConnectionRemoved(object sender, ConnectionEventArgs e)
+    internal void DetachConnection(Connection connection)
     {
-      if (Connections.Contains(e.Connection))
-        Remove(e.Connection);
+      lock (m_listConnections)
+        m_listConnections.Remove(connection);
+      if (Connections.Contains(connection))
+        Remove(connection);
     }
   }
 }
